The pictograph check only catches emoji outside the Basic Multilingual Plane or ones carrying a keycap or variation selector. Emoji such as ⭐, ✨, ⚡ and ✅ are single characters that display as emoji on their own, so they slip into names. Text containing them should fail the check like any other emoji, while plain symbols such as ★, ♪ and ♡ must stay allowed.

The pattern behind regexPictgraph is one character class: either surrogate half, U+20E3 and U+FE0F. That covers every emoji outside the Basic Multilingual Plane, because each is stored as a surrogate pair, and it covers older symbols once a variation selector turns them into emoji. It misses a third group: BMP characters whose default form in Unicode is already the emoji one. These are one UTF-16 unit each and need no selector, so nothing in the class matches them.

Take "Star⭐". The last character is U+2B50, which is neither a surrogate nor one of the two listed code points, so the present pattern finds nothing and the text counts as free of pictographs. With U+2B50 in the class, the pattern matches. "Star😀" matches both before and after, since U+1F600 is a surrogate pair. A player sees two names of the same sort, yet only one of them is caught today. The name-change screen and the user name checks both use PictgraphValidation, which probably just negates a match on this pattern, so correcting the pattern should be enough for both.

The tempting shortcut is to add whole blocks, for instance U+2600 to U+27BF. I don't want that, because those blocks also hold ★ (U+2605), ♡ (U+2661) and ♪ (U+266A), which are ordinary text symbols that people plausibly put in names, and which pass now. The right boundary is Unicode's Emoji_Presentation property: only characters drawn as emoji by default belong in the class. .NET regular expressions have no named class for that property, so the code points have to be spelled out. They form a short, scattered set, which reads better as a commented constant beside the fields than packed into the constructor's literal. Being a constant, it also raises no question of initialisation order for the shared instance.

Characters that default to text keep their present treatment. A bare ☀ (U+2600) still doesn't match, while ☀ followed by U+FE0F still does, through the selector already in the class. The set does include a few plain-looking shapes, such as ⚪, ⚫ and ⬛, because Unicode gives them emoji presentation too; the similar ○ and ● are not in it and remain fine. The surrogate part is unchanged, so characters outside the BMP are refused exactly as they are now.

The visible effect is that some names accepted today will be refused when they are next checked. That is the point of the fix, but it still has to be checked whether any flow revalidates names that are already saved. Tests should pin U+2B50, U+2728 and U+26A1 as rejected, both ends of a range such as U+2648 and U+2653, and ★, ♪, ♡ and bare U+2600 as accepted. One case with a surrogate pair and one with U+FE0F would guard the existing behaviour.

@@ -20,6 +20,24 @@
     {
         public delegate bool Validation(string str);
 
+        // BMP characters that Unicode shows as emoji by default, with no U+FE0F after them
+        // (Emoji_Presentation=Yes). Symbols that default to text, such as U+2605 (black star) or
+        // U+266A (eighth note), are left out on purpose so that they stay usable in names.
+        // Written as the inside of a regex character class.
+        private const string emojiPresentationRanges =
+            // Watch, hourglasses, media buttons, alarm clock
+            "\\u231A\\u231B\\u23E9-\\u23EC\\u23F0\\u23F3" +
+            // Medium small squares
+            "\\u25FD\\u25FE" +
+            // Weather, zodiac signs, sports, places and other miscellaneous symbols
+            "\\u2614\\u2615\\u2648-\\u2653\\u267F\\u2693\\u26A1\\u26AA\\u26AB\\u26BD\\u26BE" +
+            "\\u26C4\\u26C5\\u26CE\\u26D4\\u26EA\\u26F2\\u26F3\\u26F5\\u26FA\\u26FD" +
+            // Check mark, hands, sparkles, cross, question and exclamation marks, math signs, loops
+            "\\u2705\\u270A\\u270B\\u2728\\u274C\\u274E\\u2753-\\u2755\\u2757" +
+            "\\u2795-\\u2797\\u27B0\\u27BF" +
+            // Large squares, star, hollow circle
+            "\\u2B1B\\u2B1C\\u2B50\\u2B55";
+
         private readonly Regex regexPictgraph;
         private readonly Regex regexTag;
         private static TextValidator.Validation cachedEmptyValidation;
@@ -27,8 +45,11 @@
 
         private TextValidator() {
             // Matches any UTF-16 surrogate half, so any character outside the Basic Multilingual
-            // Plane, plus U+20E3 (combining enclosing keycap) and U+FE0F (variation selector-16).
-            this.regexPictgraph = new Regex("[\\p{IsHighSurrogates}\\p{IsLowSurrogates}\\u20E3\\uFE0F]");
+            // Plane, plus U+20E3 (combining enclosing keycap), U+FE0F (variation selector-16) and
+            // the BMP characters that are emoji even without a selector. For example U+2B50 (star
+            // emoji) matches, while U+2605 (black star) does not.
+            this.regexPictgraph = new Regex(
+                "[\\p{IsHighSurrogates}\\p{IsLowSurrogates}\\u20E3\\uFE0F" + emojiPresentationRanges + "]");
             // First branch: '<', then one or more of letters, digits, space, / = # ! % + - or a
             // quoted run, then '>'. Second branch: an HTML comment. For example "<br/>" matches,
             // while "1<2" has no closing '>' and does not.
